The home page news lists hide how much there is. The news list always shows the newest 10 items and the tips list the newest 100. Both throw away the total that the paged query already reports, so a user with 25 news items sees ten links and has no hint that more exist. Pages that embed these lists also cannot ask for a shorter or longer list. Each list should accept an optional number of items to show, keeping today's defaults. When more items match than are shown, each list should end with a short line giving the total and how many are displayed.

Today getList builds a WHERE clause from u, then asks NewsBLL.GetPageList for page 1 with a fixed page size of 10. It renders each returned news item as a paragraph link, and gives the first one a preview. getList2 does the same against TblNewsTipsBLL with a fixed page size of 100, rendering list items that link to the edit page. Both methods declare an int count and pass it as the out argument, but neither reads it afterwards. The value the BLL hands back is simply dropped.

That out parameter is almost certainly the total number of rows matching the WHERE clause. That is the usual contract of a paged query that takes a page size, page index, filter, fields and order. So the information needed to tell the reader "there is more" already arrives with every call. The page just never shows it. The fixed 10 and 100 are a second gap. Both methods take no arguments, so any page embedding them is stuck with those sizes.

I want two small additions that share one purpose: let the caller choose how many items a list holds, and tell the reader when that list is truncated. The existing parameterless getList() and getList2() stay. The markup most likely calls them as they are, so they keep their signatures and their results. Each becomes a one-line delegate to a new overload taking an int pageSize, passing 10 and 100 respectively. Overloading keeps every current call compiling and rendering exactly what it renders today, except for the new closing line when truncation happens.

I considered an optional parameter with a default value instead of an overload. An overload is the safer choice in a page class whose methods are likely bound from markup expressions. It also keeps the old method symbol, so anything resolving getList() by name still finds a parameterless method. I also considered reading the size from the query string. That would make the list length depend on the URL rather than on the page author, which is not what is wanted here.

For the size itself, a pageSize below 1 falls back to the method's default: 10 for news, 100 for tips. Passing 0 or a negative number to the BLL would at best return nothing. At worst it would produce a malformed paging query, and silently showing the "no announcements" fallback for a caller's mistake would be misleading. Sizes above the defaults are passed through unchanged. The BLL is presumably already responsible for limiting what it returns.

The summary line goes inside the branch where the list is non-null and non-empty, after the foreach. It is written only when count is greater than list.Count. If the BLL returned everything that matched, count equals list.Count and nothing extra appears. The empty-list branch keeps its existing "暂无最新公告信息" text untouched, so no empty list ever gets a summary. For news the line is a paragraph with the same line-height style as the links. For tips it is a red list item without an anchor, matching the red styling of the existing items and of the empty fallback. The texts are in the same language as the rest of the page output. They contain only two integers, so nothing user-supplied is inserted and no encoding is needed.

Take an example. A user whose parentuserid is not 0 has 25 news items that either carry their optuserid or are linked through tbl_news_relation. Under the present lines getList() calls GetPageList(10, 1, ...), renders ten links with a preview under the first, and ends there. Under the new lines getList() calls getList(10), which renders the same ten links and preview. It then adds a line saying there are 25 items in total and the newest 10 are shown. A user with 3 matching items gets three links and no extra line, exactly as today, because count 3 is not greater than list.Count 3.

A second example covers the option. A page calling getList(5) for the same 25-item user gets five links, the preview under the first, and a line saying 25 in total with the newest 5 shown. getList(0) behaves exactly like getList(). For tips, getList2() with 130 tips shows 100 items plus a line reporting 130 and 100. getList2(20) shows 20 plus a line reporting 130 and 20.

A few comments need care. The file header says both methods render the first page of a paged query. It stays true, but it should now mention the optional page size and its defaults and the closing summary line. The comment above the tips query says "Up to 100 tips". That becomes false once the size is a parameter, so it should state the default instead. The WHERE logic, the ordering by newid descending, the preview rule for the first news item and the unused parentUserId in getList2 are all outside this purpose and stay as they are.

Tests should pin several cases. getList() and getList2() produce byte-identical output to today whenever the BLL's count equals the number of rows it returns. The summary appears exactly when count exceeds list.Count and carries both numbers. A non-positive pageSize yields the same call as the default. The empty-list branch never carries a summary. It is also worth checking that the BLL's count really is the filtered total rather than the page length. If it were the page length, the summary would never appear, which is harmless, but the check is still outstanding.

@@ -3,6 +3,9 @@
  * no "userinfo" session entry to session.aspx, and on a first load it calls
  * DataSecurity.ProcessRequest. getList and getList2 each return a ready HTML string built from the
  * first page of a paged BLL query, newest newid first, so they need u to be set before they run.
+ * Both accept an optional page size (10 news items and 100 tips by default, also used for any size
+ * below 1); when the query reports more matching rows than the page holds, a closing line gives
+ * the total and how many of them are shown.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,12 @@
     }
 
     public string getList()
+    {
+        return getList(10);
+    }
+
+    // Renders the newest pageSize news items visible to u; a pageSize below 1 falls back to 10.
+    public string getList(int pageSize)
     { 
         string str = "";
         string swhere = " 1=1 ";
@@ -53,7 +62,11 @@
             string orderby = "order by newid desc";
             NewsBLL bll = new NewsBLL();
             
-            List<news> list = bll.GetPageList(10, 1, swhere, fileds, out count, orderby);
+            if (pageSize < 1)
+                pageSize = 10;
+
+            // count receives the number of rows matching swhere, not just those on this page.
+            List<news> list = bll.GetPageList(pageSize, 1, swhere, fileds, out count, orderby);
 
             if (list != null && list.Count > 0 )
             {
@@ -74,6 +87,12 @@
                     }
                     i++;
                 }
+                // When more items match than this page holds, say how many exist and how many are
+                // listed.
+                if (count > list.Count)
+                {
+                    str += "<p style='line-height:25px'>· 共 " + count + " 条公告，当前显示最新 " + list.Count + " 条</p>";
+                }
             }
             else
             {
@@ -82,6 +101,12 @@
         return str;
     }
     public string getList2()
+    {
+        return getList2(100);
+    }
+
+    // Renders the newest pageSize tips; a pageSize below 1 falls back to 100.
+    public string getList2(int pageSize)
     {
         string str = "";
         string swhere = " 1=1 ";
@@ -93,14 +118,23 @@
         string orderby = "order by newid desc";
         TblNewsTipsBLL bll = new TblNewsTipsBLL();
 
-        // Up to 100 tips are listed with no user filter, and each one links to its edit page.
-        List<TblNewsTips> list = bll.GetPageList(100, 1, swhere, fileds, out count, orderby);
+        if (pageSize < 1)
+            pageSize = 100;
+
+        // Up to pageSize tips (100 by default) are listed with no user filter, and each one links
+        // to its edit page; count receives the number of matching tips.
+        List<TblNewsTips> list = bll.GetPageList(pageSize, 1, swhere, fileds, out count, orderby);
 
         if (list != null && list.Count > 0)
         {
             foreach (TblNewsTips model in list)
             {
                 str += "<li style=\"color:Red;\"><a href=\"newstipsedit.aspx?newid=" + model.newid + "\"><font color='red'>" + model.createtime.ToString("yyyy-MM-dd") + " &nbsp;&nbsp; " + HttpUtility.HtmlEncode(model.title) + "</font> </a></li>";
+            }
+            // When more tips match than this page holds, say how many exist and how many are listed.
+            if (count > list.Count)
+            {
+                str += "<li style='color:red;'>共 " + count + " 条提示，当前显示最新 " + list.Count + " 条</li>";
             }
         }
         else
